The dialog of a person's earlier finished examinations always lists every record at once. Someone checking a long history has to scan the type and result columns by eye to find, say, the earlier occupational examinations that came out 不正常. Let the user narrow the list to one examination type, to the records marked 不正常, or to both together, and show how many records there are and how many are on display. The dialog must still open with the full list in today's order, and the type choices should be only those this person actually has.

The present code runs one query, fills in the type name and result text, and binds the finished table to the grid. From then on the list is fixed. The table is a local variable of the loading method, so once loading ends nothing in the form holds it by name, and nothing in the dialog narrows what the grid shows. For a person with two records that is fine. For someone examined every year under more than one type, the rows are mixed together and the reader has to sort them by eye.

The two questions a doctor most plausibly asks of such a list are "which of these are of the type I am working on" and "which of these were not normal". Both answers already sit in the table as text: the type name at ordinal 3, and the result, which the loop turns into 正常 for a value of 1 and 不正常 for any other nonzero value. The data needs no change. What is missing is a way to ask.

I could run the query again with extra conditions in its Where clause each time the user changes a choice. I don't want that. It costs a database round trip and a new pass through the type-name lookup for every click, and it gives the filter a second definition of what 不正常 means, in terms of ChekUpOE values. Filtering the loaded table compares against the very words the user reads in the cell, so the filter and the display cannot drift apart.

So the table becomes a field, and the two conditions go into the row filter of its default view. The grid stays bound to the same DataTable as today, so anything that looks at the data source still finds a table. Since the view only hides rows, clearing the choices brings the whole list back without loading anything.

Binding and column layout move into a method of their own, which runs on first display and again after every choice. Re-applying widths, headers and hidden columns looks redundant, but resetting the view may make some grid implementations build their automatic columns afresh. An existing remark about Mono and column widths suggests this dialog runs on more than one. Setting the same values twice is harmless, while a hidden ID column that reappears after a filter change would not be.

The type choices come from the rows themselves, collected in the same loop that fills in the names. Offering every type the system knows would mostly produce choices that lead to an empty list. Each name is offered once, in the order it first appears. A row whose type has no name adds no blank choice. Such a row is still shown under 全部类型, so nothing becomes unreachable.

The first entry, 全部类型, is recognised by its position and not by its text, so only an index above zero adds a condition. Take three rows: 职业体检 with result 2, 从业体检 with result 1, and 职业体检 with result 1. Today the grid shows all three and offers nothing else. Under the new code it opens with the same three rows, because the filter is an empty string, and the line above the grid reads 共 3 条，显示 3 条.

Choosing 职业体检 gives the filter [体检类型] = '职业体检' and leaves two rows, with 共 3 条，显示 2 条. Ticking the box as well joins the second condition with And and leaves only the row whose result was 2. Switching to 从业体检 while the box is ticked leaves no rows and shows 显示 0 条. That is why the count matters: without it, an empty grid could be taken for a person with no history.

The result column needs some care, because the query casts ChekUpOE without giving the result a name. What the column is called therefore depends on the data provider. I could add an alias to the query, but that would change a statement that works and also the name under which the grid exposes the column. Reading the name from ordinal 6 at the moment the filter is built avoids both, and the rest of the layout already relies on that ordinal.

Type names are dictionary data that somebody maintains, so one of them could contain an apostrophe. Doubling it keeps the filter expression well formed: a name such as A'B becomes 'A''B' and matches its rows. Left as it is, the expression would fail to parse when the user picks that entry.

Loading order matters too. Selecting the first entry moves the box from no selection to index 0, which raises the change event, and that event does the first binding. Binding explicitly as well would do the same work twice. Both controls start disabled and are enabled only after that first binding, so if loading fails part way, nobody can filter a missing or half-prepared table.

On the layout side, the main table has one row, taken up entirely by the grid. I give it a fixed row of 34 pixels on top and move the grid to the second row, which keeps the percentage height. The check box spans the three 72-pixel columns on the right, the type box sits to their left, and the count takes the flexible first column. The new controls get tab indexes 2 and 3, and the grid keeps its own index, so the keyboard probably still starts in the list as it does now.

Some comments would otherwise become false or incomplete. The description of the layout speaks of a single-row table, and the opening comment says that only the layout code and the mouse handlers rely on the column positions, while the filter now relies on them as well. Both should say what is true. The mouse handlers need no change as long as they read their values from the grid row that was clicked and not from the table by index, and the opening comment suggests that they do.

A module test already shows this form, so its first display has to stay as it is: every row, newest first, with the same headers and hidden columns. New tests should pin that down with the filters untouched, then check the rows and the count for a type alone, for the check box alone, for both together, and for a combination that matches nothing. Two more are worth having: that ID and ChekUpMold stay hidden after a filter change, and that going back to 全部类型 with the box cleared restores the full list.

@@ -4,8 +4,10 @@
  * handler then queries the examination table for that GUID, adds a type-name column and rewrites
  * the result column before binding the table to the grid. A double-click on a row, or a
  * right-click followed by the single menu item, stores that row's ID and examination type in two
- * fields and passes them to Do_EditInfo, which picks a PDF by type. The column positions set by
- * the query and the inserted column are relied on by the layout code and by both mouse handlers.
+ * fields and passes them to Do_EditInfo, which picks a PDF by type. A type box and a check box
+ * above the grid narrow the loaded rows without querying again. The column positions set by the
+ * query and the inserted column are relied on by the layout code, by the filter and by both mouse
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,16 @@
         /// </summary>
         private int vNowSelectChekUpMold = 0;
 
+        /// <summary>
+        /// Holds every row loaded for this person. The filter controls only narrow its default
+        /// view, so the full list can be shown again without another query.
+        /// </summary>
+        private DataTable vDateList;
+
         private IContainer components = null;
+        private Label label_记录数;
+        private ComboBox comboBox_体检类型;
+        private CheckBox checkBox_只看不正常;
         private Panel panel_main;
         private Panel panel_top;
         private Label label_topInfo;
@@ -80,7 +91,7 @@
             // The result is cast to text so its column is a string column, which lets the loop
             // below store "正常" or "不正常" in it. The query returns this person's finished
             // examinations other than driver examinations (type 3), newest first.
-            DataTable vDateList = Helper_SQL.Query("Select [ID],[CheckUpNum],ChekUpMold,"
+            vDateList = Helper_SQL.Query("Select [ID],[CheckUpNum],ChekUpMold,"
                 + "[ChekUpContraindication],[ChekUpDisease],CAST(ChekUpOE as Nvarchar(10)),[ChekUpMainDoctor],[ChekUpMainTime] From [PE_CheckUp] "
                 + "Where [ChekUpMold] <> 3 And [ChekUpOE] > 0 And [UserProfilesGUID] = '" + vUserProfilesGUID + "' Order By [ID] Desc").Tables[0];
             // Inserting at ordinal 3 shifts every later column right by one, so after this the
@@ -94,6 +105,13 @@
             {
                 /*为“体检类型”列填充数据*/
                 vDateList.Rows[i][3] = new BLL_PE_Dict_MedicalClass().GetMedicalClassName(Int32.Parse(vDateList.Rows[i][2].ToString()));
+                // Offers each type name found in the list once. A row without a type name adds no
+                // choice and is shown under the first entry only.
+                String _TypeName = vDateList.Rows[i][3].ToString();
+                if (_TypeName != "" && !this.comboBox_体检类型.Items.Contains(_TypeName))
+                {
+                    this.comboBox_体检类型.Items.Add(_TypeName);
+                }
                 /*替换第6列中的1为“正常”，其它为“不正常”*/
                 if (vDateList.Rows[i][6].ToString() != "0")
                 {
@@ -108,6 +126,43 @@
                 
             }
             
+            // Moving from no selection to the first entry raises SelectedIndexChanged, and that
+            // binds the grid for the first time. The controls stay disabled until then, so a
+            // failed load leaves nothing to filter.
+            this.comboBox_体检类型.SelectedIndex = 0;
+            this.comboBox_体检类型.Enabled = true;
+            this.checkBox_只看不正常.Enabled = true;
+        }
+
+        /// <summary>
+        /// 筛选条件改变事件（体检类型、只看不正常共用）
+        /// </summary>
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            Cls_Base_ShowList();
+        }
+
+        /// <summary>
+        /// 按筛选条件显示列表数据
+        /// </summary>
+        private void Cls_Base_ShowList()
+        {
+            String _Filter = "";
+            // Entry 0 stands for all types and adds no condition.
+            if (this.comboBox_体检类型.SelectedIndex > 0)
+            {
+                _Filter = "[体检类型] = '" + this.comboBox_体检类型.SelectedItem.ToString().Replace("'", "''") + "'";
+            }
+            if (this.checkBox_只看不正常.Checked)
+            {
+                // The query leaves the result column unnamed, so its name is read from the table.
+                _Filter += (_Filter == "" ? "" : " And ") + "[" + vDateList.Columns[6].ColumnName + "] = '不正常'";
+            }
+            vDateList.DefaultView.RowFilter = _Filter;
+            this.label_记录数.Text = "共 " + vDateList.Rows.Count + " 条，显示 " + vDateList.DefaultView.Count + " 条";
+
+            // The layout below is applied again after every filter change, in case the grid has
+            // rebuilt its columns.
             // Binding generates one grid column per table column in table order, so grid index n
             // matches table ordinal n. That makes ID grid column 0 and the inserted type name grid
             // column 3.
@@ -253,10 +308,11 @@
 
         /// <summary>
         /// Builds a 52-pixel banner docked at the top and a main panel that fills the rest, whose
-        /// single-row table holds the grid spanning all five columns. panel_top is added to
-        /// Controls after panel_main, so it is docked first and panel_main fills only the space
-        /// below it; the order of the two Add calls decides this layout. Both mouse handlers, the
-        /// menu click and Load are wired up here.
+        /// two-row table holds the record count and the filter controls above the grid, which
+        /// spans all five columns. panel_top is added to Controls after panel_main, so it is
+        /// docked first and panel_main fills only the space below it; the order of the two Add
+        /// calls decides this layout. Both mouse handlers, the filter events, the menu click and
+        /// Load are wired up here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -266,6 +322,9 @@
             this.panel_main = new System.Windows.Forms.Panel();
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.dataGridView_ListInfo = new System.Windows.Forms.DataGridView();
+            this.label_记录数 = new System.Windows.Forms.Label();
+            this.comboBox_体检类型 = new System.Windows.Forms.ComboBox();
+            this.checkBox_只看不正常 = new System.Windows.Forms.CheckBox();
             this.panel_top = new System.Windows.Forms.Panel();
             this.label_topInfo = new System.Windows.Forms.Label();
             this.label_topInfo_img = new System.Windows.Forms.Label();
@@ -297,12 +356,16 @@
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 72F));
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 72F));
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 72F));
-            this.tableLayoutPanel.Controls.Add(this.dataGridView_ListInfo, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.label_记录数, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.comboBox_体检类型, 1, 0);
+            this.tableLayoutPanel.Controls.Add(this.checkBox_只看不正常, 2, 0);
+            this.tableLayoutPanel.Controls.Add(this.dataGridView_ListInfo, 0, 1);
             this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel.Location = new System.Drawing.Point(7, 8);
             this.tableLayoutPanel.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
-            this.tableLayoutPanel.RowCount = 1;
+            this.tableLayoutPanel.RowCount = 2;
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 34F));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel.Size = new System.Drawing.Size(890, 473);
             this.tableLayoutPanel.TabIndex = 4;
@@ -350,6 +413,39 @@
             this.dataGridView_ListInfo.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView_ListInfo_CellMouseDoubleClick);
             this.dataGridView_ListInfo.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView_ListInfo_CellMouseDown);
             // 
+            // label_记录数
+            // 
+            this.label_记录数.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label_记录数.Margin = new System.Windows.Forms.Padding(0);
+            this.label_记录数.Name = "label_记录数";
+            this.label_记录数.TabIndex = 0;
+            this.label_记录数.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // comboBox_体检类型
+            // 
+            this.comboBox_体检类型.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.comboBox_体检类型.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_体检类型.Enabled = false;
+            this.comboBox_体检类型.FormattingEnabled = true;
+            this.comboBox_体检类型.Items.AddRange(new object[] {
+            "全部类型"});
+            this.comboBox_体检类型.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.comboBox_体检类型.Name = "comboBox_体检类型";
+            this.comboBox_体检类型.TabIndex = 2;
+            this.comboBox_体检类型.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // checkBox_只看不正常
+            // 
+            this.tableLayoutPanel.SetColumnSpan(this.checkBox_只看不正常, 3);
+            this.checkBox_只看不正常.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.checkBox_只看不正常.Enabled = false;
+            this.checkBox_只看不正常.Margin = new System.Windows.Forms.Padding(10, 0, 0, 0);
+            this.checkBox_只看不正常.Name = "checkBox_只看不正常";
+            this.checkBox_只看不正常.TabIndex = 3;
+            this.checkBox_只看不正常.Text = "只看不正常";
+            this.checkBox_只看不正常.UseVisualStyleBackColor = true;
+            this.checkBox_只看不正常.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+            // 
             // panel_top
             // 
             this.panel_top.BackgroundImage = global::miraTor.Properties.Resources.bg_04;
